The heading list for a page counts formatting, not headings. A heading with one bold or italic word in it shows up as several items, each holding a fragment of the text, and the caret marker can land in the middle of it. Anyone stepping through headings stops several times on one heading and never gets its full text. Each such heading should be listed once, with its whole text, and the caret marker should never split it. Neighbouring headings, including two of the same level, must stay separate items. Lists will be shorter on pages with mixed formatting in headings.

The heading walk moves through the document one format unit at a time and asks each run for its style ID. Every run whose style is a heading style goes straight into the `StyleCollection`. That equates a format run with a heading, which only holds when the heading's text is formatted uniformly. A format unit ends where text attributes change, so a bold word, an italic title or a differently coloured link inside a heading cuts it into several runs, all carrying the same heading style.

Take a level two heading "Read the manual now" with "manual" in bold, at offsets 0 to 19. The runs are "Read the " from 0 to 9, "manual" from 9 to 15 and " now" from 15 to 19. Each has a heading style, so the present loop adds three items. A user moving by heading stops three times on one line and gets a fragment each time.

The caret marker suffers from the same confusion. Suppose `m_range` starts at 12, inside "manual". The first run ends at 9, before the caret, so it is added plain. The second ends at 15, so the marker goes in ahead of it. The list reads "Read the ", caret, "manual", " now", and whatever consumes it would see part of the current heading as lying behind the caret.

What I want is to gather runs into a heading and list the heading only once it is known to be complete. The loop keeps the heading under construction in `heading`, with its style in `headingStyle`. A run that belongs to it extends its end; any other run closes it. With the same input, the three runs grow one range from 0 to 19, which ends after 12, so the list becomes caret, then "Read the manual now".

The delicate part is deciding when a run belongs. Being adjacent with an equal style is not enough, because two level two headings can follow each other with nothing between them, and joining those would lose a heading, which is worse than today's fragments. I need a boundary that inline formatting does not create but a new heading does, and the paragraph unit is the natural candidate that UI Automation offers.

So `ContinuesHeading` first requires the same style, then expands a clone of the gathered heading to its enclosing paragraph and checks that the run ends no later than that paragraph. Say "Install" occupies 0 to 8 including its paragraph break and "Use" occupies 8 to 12, both at level two. The paragraph around "Install" ends at 8, the second run ends at 12, and the two remain separate items, just as the present loop lists them.

I compare the run's end and not its start on purpose. A provider may report one format run that spans a paragraph break when the formatting on both sides is identical. If such a run follows a bold word, its start lies in the first heading's paragraph but its end lies in the next one. Testing the start would fuse two headings into one item. Testing the end leaves that run as an item of its own, which is what the current code gives for it.

The style check matters for more than level changes. The collection probably reads the heading level back from the range it is given, and a text attribute over a range with mixed values has no single answer. Joining only runs of equal style means the grown range still has one style throughout, so anything that asks it for its level should get the same answer as it gets from a single run today.

One alternative is to walk by paragraph instead of by format unit. That looks simpler, but a paragraph whose parts have different styles would then report a mixed value, and a heading that shares its paragraph with other text could vanish from the list. Keeping the format walk preserves which text is recognised as a heading and changes only how the pieces are grouped. Another option is comparing enclosing elements, but a bold word probably has its own inner element, so the comparison would need a climb up the tree.

A run with a null style ID, or with a style that is not a heading style, is not listed today and stays unlisted. It now also ends the heading before it. I considered bridging such gaps, since an image in a heading might report no style, but the joined range would then cover text that was never identified as heading text. Two short items are a more honest result there than one item containing something foreign.

Range ownership needs care. The walk keeps moving a single `range` object, and the present code hands that same object to `Add`, which presumably copies it. The gathered heading has to be a separate clone anyway, because growing `range` itself would disturb the next `Move`. Once a heading is listed its clone is never touched again: the next heading starts from a fresh clone, so the new code does not depend on what `Add` does with its argument.

Delaying the addition has one consequence that is easy to miss: a heading that reaches the end of the document has no later run to close it. It therefore has to be listed after the loop, and before the fallback that appends the caret when no item has claimed it. In the wrong order, a caret inside the last heading would be placed ahead of it by the fallback and then possibly a second time by the heading. I let `AddHeading` ignore a null heading so that all three call sites stay plain.

The caret comparison itself keeps its `>= 0` test against the start of `m_range`; it is merely applied to the whole heading. For a heading made of a single run the outcome is identical to today's. A heading broken across two paragraphs, perhaps by a forced line break, would still appear as two items if the provider treats the halves as paragraphs. That is no worse than now, and I accept it over a guess that could merge real headings.

A test should pin down the mixed-format heading with the caret before it, inside its bold word and after it, expecting one item and one marker each time. It should also cover two adjacent headings of the same level, adjacent headings of different levels, a mixed-format heading that ends the document, and a page without headings, which must still give a collection holding only the caret. Callers that count the items will see smaller numbers where headings were fragmented, which is the purpose of the change.

@@ -3,9 +3,10 @@
  * collections interface, each list holding a caret marker where the current range sits. The public
  * entry dispatches by element type. Links and form controls become a UI Automation condition and
  * are searched among the descendants of the outermost ancestor of the range's enclosing element.
- * Headings are found by walking format runs and keeping those with a heading style. Both paths put
- * the caret marker before the first item whose end is at or after the start of m_range, or append
- * it last.
+ * Headings are found by walking format runs and keeping those with a heading style. Neighbouring
+ * runs of one style within one paragraph are joined, so that a heading with mixed formatting is
+ * listed once. Both paths put the caret marker before the first item whose end is at or after the
+ * start of m_range, or append it last.
  */
 using Interop.Ace;
 using UIAExtensions;
@@ -146,6 +147,34 @@
             return elementCollection;
         }
 
+        /// <summary>
+        /// Tells whether a format run belongs to the heading gathered so far.
+        /// </summary>
+        /// <param name="heading">The heading gathered so far.</param>
+        /// <param name="headingStyle">The style of that heading.</param>
+        /// <param name="run">The format run that follows the heading directly.</param>
+        /// <param name="runStyle">The style of that run.</param>
+        private static bool ContinuesHeading(
+            Interop.UIAutomation.IUIAutomationTextRange3 heading,
+            UIAConstants.UIAStyleID headingStyle,
+            Interop.UIAutomation.IUIAutomationTextRange3 run,
+            UIAConstants.UIAStyleID runStyle)
+        {
+            if (runStyle != headingStyle)
+            {
+                return false;
+            }
+            // Two headings of the same level can follow each other directly, so the style alone
+            // does not tell them apart. Inline formatting stays inside the paragraph, while the
+            // next heading ends beyond it.
+            Interop.UIAutomation.IUIAutomationTextRange3 paragraph = heading.CloneOrThrow();
+            paragraph.ExpandToEnclosingUnit(Interop.UIAutomation.TextUnit.TextUnit_Paragraph);
+            return paragraph.CompareEndpoints(
+                Interop.UIAutomation.TextPatternRangeEndpoint.TextPatternRangeEndpoint_End,
+                run,
+                Interop.UIAutomation.TextPatternRangeEndpoint.TextPatternRangeEndpoint_End) >= 0;
+        }
+
         private Interop.Ace.IAceCollection GetHeadingCollection()
         {
             Interop.UIAutomation.IUIAutomationTextRange3 range = m_range.CloneOrThrow();
@@ -154,6 +183,9 @@
             range.ExpandToEnclosingUnit(Interop.UIAutomation.TextUnit.TextUnit_Document);
             range.ExpandToEnclosingUnit(Interop.UIAutomation.TextUnit.TextUnit_Format);
             var styleCollection = new StyleCollection(this);
+            // The heading being gathered from neighbouring runs, or null when there is none.
+            Interop.UIAutomation.IUIAutomationTextRange3 heading = null;
+            UIAConstants.UIAStyleID headingStyle = default(UIAConstants.UIAStyleID);
             int moveCount = 0;
             bool caretAdded = false;
             // moveCount starts at 0, so the first pass tests the starting run without moving.
@@ -163,21 +195,30 @@
             {
                 moveCount = 1;
                 UIAConstants.UIAStyleID? style = range.GetStyleID();
-                // Runs whose style ID comes back null are skipped.
-                if (style.HasValue)
-                {
-                    if (NavServices.IsHeadingStyle(style.Value))
-                    {
-                        // Headings follow the same caret rule as the element path.
-                        if ((!caretAdded) && (range.CompareEndToStart(m_range) >= 0))
-                        {
-                            styleCollection.AddCaret();
-                            caretAdded = true;
-                        }
-                        styleCollection.Add(range);
-                    }
-                }
-            }
+                // Runs whose style ID is null or not a heading style are not listed, and they end
+                // the heading before them.
+                if ((!style.HasValue) || (!NavServices.IsHeadingStyle(style.Value)))
+                {
+                    AddHeading(styleCollection, heading, ref caretAdded);
+                    heading = null;
+                    continue;
+                }
+                if ((heading != null) && ContinuesHeading(heading, headingStyle, range, style.Value))
+                {
+                    heading.MoveEndpointByRange(
+                        Interop.UIAutomation.TextPatternRangeEndpoint.TextPatternRangeEndpoint_End,
+                        range,
+                        Interop.UIAutomation.TextPatternRangeEndpoint.TextPatternRangeEndpoint_End);
+                    continue;
+                }
+                // This run starts a new heading. It is gathered in a clone, because the walk keeps
+                // moving the range itself.
+                AddHeading(styleCollection, heading, ref caretAdded);
+                heading = range.CloneOrThrow();
+                headingStyle = style.Value;
+            }
+            // A heading that reaches the end of the document has had no later run to end it.
+            AddHeading(styleCollection, heading, ref caretAdded);
             // When there are no headings, a collection holding only the caret is still returned.
             if (!caretAdded)
             {
@@ -185,6 +226,27 @@
             }
 
             return styleCollection;
+        }
+
+        /// <summary>
+        /// Lists a completed heading, with the caret marker before it when the caret belongs there.
+        /// </summary>
+        /// <param name="styleCollection">The collection to add to.</param>
+        /// <param name="heading">The whole heading, or null when there is nothing to list.</param>
+        /// <param name="caretAdded">Whether the collection holds the caret marker already.</param>
+        private void AddHeading(StyleCollection styleCollection, Interop.UIAutomation.IUIAutomationTextRange3 heading, ref bool caretAdded)
+        {
+            if (heading == null)
+            {
+                return;
+            }
+            // Headings follow the same caret rule as the element path.
+            if ((!caretAdded) && (heading.CompareEndToStart(m_range) >= 0))
+            {
+                styleCollection.AddCaret();
+                caretAdded = true;
+            }
+            styleCollection.Add(heading);
         }
 
         private Interop.Ace.IAceCollection GetFormControlCollection()
